When an outgoing processing order with several goods lines fails validation on one of them, the warning only says what is missing, for example that rolls have to be entered. It never says which line is meant, so the user has to click through the lines and check each one's rolls. The warning should state the position of the offending goods line, and that line should become the current one, with its own rolls showing below, so it can be corrected straight away. Warnings that concern the whole order, such as a missing manufacturer, should keep their present wording.

ValidateData collects a single text in `error` and shows it as a warning. For a check on a goods line, that text is all the user gets. The branch for a missing or non-positive `RollQty` knows exactly which `row` it is looking at, yet it stores only a fixed sentence and lets go of the row. The cause is simply that the row's identity never reaches the message or the screen.

This hurts most with rolls. The quantity grid is filtered to the current detail line, so the user sees the rolls of whichever line happens to be selected, not those of the line that failed. On an order with many goods lines, the warning about rolls can appear while the visible quantity grid is full and looks perfectly fine. Finding the gap then means selecting one line after another.

Two things fix that together: a line number in the text, and moving the current position of `_DetailBindingSource` to the failed line. The move matters more than the number. Changing the position raises the event that DetailBindingSource_CurrentChanged handles, and that handler already rewrites the filter of `_QtyBindingSource`. So I do not need to touch the quantity grid at all; it follows the selection as it does when the user clicks a line.

The tempting shortcut is a counter inside the validation loop, but a counter numbers the rows in the order in which the loop receives them. That order comes from the table and need not be the order in which the bound list holds them, so the number could point at the wrong line. I look the row up in `_DetailBindingSource` instead, comparing `view.Row` with the row that failed, and take the index found there for both the selection and the number. Comparing row references also avoids depending on how unsaved lines get their keys.

Take an order with three goods lines whose detail IDs are 14, 15 and 16, the first one selected, and no rolls under the second, so its `RollQty` is null. Today the user reads "要求在细码表中提供匹数,并且不能少于0。" and the quantity filter stays at "WorkOutgoingOrderDetailID=14". With the new lines the second line is current, the filter is "WorkOutgoingOrderDetailID=15", and the text reads "明细第2行：要求在细码表中提供匹数,并且不能少于0。". An order without a manufacturer gets its error before any line is examined, so it has no line to name and its warning keeps the same text.

Some edge cases need a decision. If the row is not in the bound list, the lookup returns 0 and the message goes out without a number, which is no worse than now. If the failing line is already current, setting the same position changes nothing, and the filter is already right. Moving the position is safe for half-typed values, because ValidateData calls IsDataChanged first, and the comment above that call says it commits pending grid edits. If several lines are faulty, still only the first error found is reported, and that may not be the topmost one; naming the line makes this harmless. If the user has sorted the grid, the number counts positions in the bound list and may differ from what is on screen, but the selected row is still the right one.

I put the prefix on at the end of each pass through the line checks, not in every branch. All of the checks in that chain then get it from one place, and a check added there later will get it as well. The selection happens before the warning is displayed, so the line is already highlighted behind the dialog. The description at the top of the file should mention the new behaviour, and so should the comment about reporting only the first error.

A test should pin down the three-line example: the validation fails, the position of the detail binding becomes 1, and the quantity filter names the second line's ID. A second case should leave out the manufacturer and confirm that the position does not move and the text has no line prefix. Since the warning is a modal box, such a test probably needs some way to dismiss it. Existing callers only construct the form, with an ID and an edit mode, so nothing changes for them.

@@ -6,7 +6,8 @@
  * events. Selecting a detail line filters the quantity grid to that line's rows, new rows take
  * their parent keys from the header or the current detail, and each quantity change makes the mode
  * recompute the parent detail. Saving, printing and approving all go through IsDataChanged, which
- * commits pending grid edits first, and editing is refused once the order is approved.
+ * commits pending grid edits first, and editing is refused once the order is approved. When a
+ * detail line fails validation, the warning gives its line number and the line becomes current.
  */
 using System;
 using System.Data;
@@ -129,6 +130,27 @@
             _QtyBindingSource.Filter = "WorkOutgoingOrderDetailID=" + (view == null || view.Row.RowState == DataRowState.Detached ? "0" : view["WorkOutgoingOrderDetailID"]);
         }
 
+        /// <summary>
+        /// 定位到指定的布品行，返回其行号（从1开始），找不到时返回0
+        /// </summary>
+        private int SelectDetailLine(DataRow detailRow)
+        {
+            // The row is looked up in the bound list, because the order of DataTable.Select() can
+            // differ from the order the detail grid is bound to.
+            for (int i = 0; i < _DetailBindingSource.Count; i++)
+            {
+                DataRowView view = _DetailBindingSource[i] as DataRowView;
+                if (view != null && view.Row == detailRow)
+                {
+                    // Moving the position raises CurrentChanged, which also filters the quantity
+                    // grid to this line.
+                    _DetailBindingSource.Position = i;
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         private void WorkOutgoingOrderDetail_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
             // Stamps each new detail line with the header's ID so the line belongs to this order.
@@ -210,6 +232,8 @@
             IsDataChanged();
             string error = "";
             // Only the first error found is reported. Header checks run before the detail checks.
+            // A detail error also names its line and makes that line current; a header error has
+            // no line and is shown as it stands.
             if (_WorkOutgoingOrderMode.HeaderRow.IsNull("ManufacturerID"))
             {
                 error = "要求提供加工商。";
@@ -241,6 +265,16 @@
                 else if (row.IsNull("RollQty") || row.RollQty <= 0)
                 {
                     error = "要求在细码表中提供匹数,并且不能少于0。";
+                }
+                if (error != "")
+                {
+                    // Selected before the warning is shown, so the user sees the line and its
+                    // rolls behind the message.
+                    int lineNumber = SelectDetailLine(row);
+                    if (lineNumber > 0)
+                    {
+                        error = "明细第" + lineNumber + "行：" + error;
+                    }
                 }
             }
             if (error != "")
